An equipment row lets players put mods in only by dragging. Taking a mod back out means dragging it out of the slot. Right-clicking or activating a filled slot does nothing, because both handlers are empty. Players expect either action to send the mod straight back to the inventory. When the core is removed this way, the extensions that depend on it should come back too, just as they do when the core changes by drag. The panel also needs a way to empty a whole row in one go. After any of these, the character and skills panels must stay up to date.

Today the row handles only one kind of input: a drop. `DragAndDropSlotChanged` finds the slot's position in `_modSlots`, writes the item into the `Equipment` model at that index and puts it in the slot. If that index is 0 it runs `CheckExtensionMods`. Then it refreshes the character panel and the skills panel, and it asks the achievement tracker to check equipment. `DragAndDropItemActivated` and `DragAndDropSlotRightClicked` are part of the slot-owner interface, but their bodies are empty. Right-clicking or activating a filled mod slot is therefore silently ignored, and the only way to get a mod out is to drag it somewhere else.

The row already knows how to send a mod back to the inventory. Inside `CheckExtensionMods`, an incompatible extension is logged with "movetoinventory", added to `GameManager.State.Inventory`, cleared from the model with `Equipment.SetMod(i, null)` and cleared from its slot. That four-step sequence is the same thing a player-initiated unequip needs. The natural move is to pull it out into one private routine that takes a mod index, and to use it both for the automatic return of incompatible extensions and for the new explicit returns. Copying the sequence a second and third time would let the two paths drift apart. One path could then update the model and forget the slot, or the reverse.

The routine returns the item it moved, or null when there was nothing to move. It refuses to act when `Equipment` is null, when the index lies outside `_modSlots`, when the slot entry is null, or when the slot holds nothing that is an `InventoryItem`. The null-`Equipment` case is real. `SetEquipment` keeps a row enabled when it has an allowed type but no equipment. In that case every slot is set to null and the view still takes pointer events, so a right-click on such a row must do nothing rather than call `SetMod` on a null model. The null-slot check follows from `Initialize`: the array always has three entries but only gets as many as there are views, and `GetSlot` already skips nulls for the same reason.

In `CheckExtensionMods` the four lines become a single call to this routine with `i`. Behaviour there stays exactly as it is. The caller has already checked that the item is a non-null `InventoryItem` and that it is equipment, so the routine's own checks always pass on that path. The same log line, inventory add, model write and slot clear happen in the same order. The comment above that branch, about returning extensions when there is no core, stays true.

Above that routine sits a public single-slot unequip. It moves the mod and, if that succeeded and the index was 0, runs `CheckExtensionMods` afterwards. This mirrors the drop path. After the core leaves, the check runs with `core == null`, so every equipment extension goes back too. The existing comment already gives this as the rule ("removing the core sends both extensions to the inventory"), and a manual unequip of the core should obey it the same way a drag-out does. The method returns whether anything moved, so a caller can tell an empty slot from a real change.

The refresh at the end of `DragAndDropSlotChanged` has to run after an unequip as well. Taking out a mod can change equip requirements and equipment power just as putting one in can. I move those three calls into a private refresh method. The drop handler calls it where the inline lines used to be, and its comment moves onto the new method. That way the drop path and the unequip path share one definition of which panels depend on a row's mods. A future panel gets added in one place, not two.

For the interface handlers, both right-click and activate resolve the slot with `System.Array.IndexOf(_modSlots, slot)`, as the drop handler does, and pass the index to the single-slot unequip. If the slot is not one of ours, IndexOf gives -1, and the range check in the private routine turns that into a no-op. I treat activation and right-click the same. Activation is most likely the keyboard or gamepad path, and a row that can be emptied by mouse but not by controller would be a gap of its own. The activate handler ignores its `item` argument, and both handlers read from the slot itself, because the slot's current item is what the model holds.

I considered putting this behaviour in `EquipmentModSlot` instead, since the slot receives the click first. But the slot does not own the `Equipment` model, the inventory call or the panel refresh. It only reports to its owner, which is what `IDragAndDropSlotOwner` is for. The owner already decides what a drop means, so it should decide what a right-click means too.

The panel also needs to empty a row at once. I add a public method that walks `_modSlots` from the last index down to 0, returns each mod through the same routine, and counts how many moved. Going from the extensions down to the core has a purpose. Each extension is returned on its own terms, not as a side effect of the core check. This also means `CheckExtensionMods` is not needed in that method: by the time the core leaves, the extension slots are already empty. The refresh runs once at the end, and only if at least one item moved, so a row that was already empty does not set off three panel updates.

Take a concrete row: core C in slot 0 and equipment extensions E1 and E2 in slots 1 and 2, with `Equipment` set. Right-clicking slot 1 today does nothing, and `Equipment.Mods[1]` is still E1. With the change, IndexOf gives 1. E1 is logged, added to the inventory and cleared from `Equipment.Mods[1]` and from slot 1. The core check does not run, because the index is not 0, and the panels refresh. C and E2 stay where they are.

Now right-click slot 0 on that same full row. Today nothing happens. With the change, C goes to the inventory and the model and slot are cleared. Then `CheckExtensionMods` runs, sees `core` as null and returns E1 and E2 as well, because both are equipment. The row ends empty, and all three items are in the inventory before the single refresh at the end. If an extension were an `InventoryItem` that is not equipment, `CheckExtensionMods` would leave it in place, as it does today after a core drop. The whole-row method would take it out, because that method does not filter on `IsEquipment`.

Some edge cases. Right-clicking an empty slot returns false and does not refresh, so clicking around an empty row costs nothing. A dimmed row does not get these events at all, because `SetEquipment` disables its views. The public names (`ModSlots`, `AllowedType`, `Panel`, `Equipment`, `GetSlot`) keep their meaning. That matters for the heavy-weapon check in the mod slot and for the panel's `elements` array, which use them. Whether `Inventory.AddItem` can refuse an item, for example when the inventory is full, probably has to be checked. The existing extension path already ignores its result, and I keep that behaviour rather than inventing a new failure mode.

A test should pin down several things. Right-click on an extension clears exactly that model index and slot and adds the item to the inventory once. Right-click on the core also returns the equipment extensions. Right-click on an empty slot or on a row with null `Equipment` changes nothing and does not refresh. The whole-row method returns the number of items moved and refreshes once. The drop path, including its core-triggered extension check, behaves as before.

@@ -4,7 +4,8 @@
  * SetEquipment to show a character's item and allowed type; a row with neither is dimmed and
  * disabled. Drops arrive in DragAndDropSlotChanged, which writes the mod into the Equipment model
  * and the slot. A core change runs CheckExtensionMods, which returns extensions that no longer fit
- * to the inventory.
+ * to the inventory. Right-clicking or activating a filled slot returns its mod to the inventory
+ * the same way, and a whole row can be emptied at once; both refresh the dependent panels.
  */
 using TMPro;
 using UnityEngine;
@@ -94,15 +95,60 @@
                             // both extensions to the inventory.
                             if (core == null || !mod.IsCompatibleWith(core))
                             {
-                                Debug.Log("movetoinventory " + mod.Name);
-                                GameManager.State.Inventory.AddItem(mod);
-                                Equipment.SetMod(i, null);
-                                _modSlots[i].SetItem(null);
+                                ReturnModToInventory(i);
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Returns one mod to the inventory on the player's request. Taking out the core also
+        // returns any extensions that depended on it. Returns false if the slot held nothing.
+        public bool UnequipMod(int modIndex)
+        {
+            if (ReturnModToInventory(modIndex) == null)
+                return false;
+
+            if (modIndex == 0)
+                CheckExtensionMods();
+
+            RefreshDependentPanels();
+            return true;
+        }
+
+        // Returns every mod in the row to the inventory, extensions first so the core check has
+        // nothing left to move, then refreshes the dependent panels once. Returns the count moved.
+        public int UnequipAllMods()
+        {
+            int moved = 0;
+            for (int i = _modSlots.Length - 1; i >= 0; --i)
+            {
+                if (ReturnModToInventory(i) != null)
+                    ++moved;
+            }
+
+            if (moved > 0)
+                RefreshDependentPanels();
+            return moved;
+        }
+
+        // Sends the mod at the given index back to the inventory and clears it from both the
+        // Equipment model and its slot. Returns the moved item, or null if there was none.
+        InventoryItem ReturnModToInventory(int modIndex)
+        {
+            if (Equipment == null || modIndex < 0 || modIndex >= _modSlots.Length || _modSlots[modIndex] == null)
+                return null;
+
+            var mod = _modSlots[modIndex].Item as InventoryItem;
+            if (mod == null)
+                return null;
+
+            Debug.Log("movetoinventory " + mod.Name);
+            GameManager.State.Inventory.AddItem(mod);
+            Equipment.SetMod(modIndex, null);
+            _modSlots[modIndex].SetItem(null);
+            return mod;
         }
 
         public DragAndDropSlot GetSlot(int slotId)
@@ -124,18 +170,27 @@
             if (modIndex == 0)
                 CheckExtensionMods();
             
-            // Refresh panels since mods can change equip requirements and equipment power
+            RefreshDependentPanels();
+        }
+
+        // Refresh panels since mods can change equip requirements and equipment power
+        void RefreshDependentPanels()
+        {
             CrewUI.Instance.CharacterPanel.UpdatePanel();
             CrewUI.Instance.SkillsPanel.UpdatePanel();
             GameManager.AchievementTracker.CheckEquipment();
         }
 
+        // Activation (keyboard or controller) and right-click both return the slot's mod to the
+        // inventory; the slot's own item is used since that is what the model holds.
         public void DragAndDropItemActivated(DragAndDropSlot slot, IDragAndDropObject item)
         {
+            UnequipMod(System.Array.IndexOf(_modSlots, slot));
         }
 
         public void DragAndDropSlotRightClicked(DragAndDropSlot slot)
         {
+            UnequipMod(System.Array.IndexOf(_modSlots, slot));
         }
     }
 }
